Saving a block reports failure when only the webhook notification fails, although the block is already stored and logged by then. The user is left with the block still open and is likely to save it again. A save that reached the database should count as successful and finish normally, with the failed notification still traceable in debug output, including which block and action it concerned.

The save stores the block through blocoDAO.salvarOuAtualizar, writes the log with GravarLog, and only then calls SCondComunicaWebHook if ParametroDTO.UtilizaSCond is on. An exception from that last call is treated like any other error in the method: the result is false, the list is not reloaded and View.Bloco is kept. The existing comment admits as much. So one return value answers two different questions, whether the block was stored and whether an optional outside system heard about it. The form branches on that boolean, so it takes its failure path for a block that is in fact saved.

Take a new block with IDScond 0, the integration enabled and the webhook unreachable. Today the block is stored and logged, the call throws, and the caller gets false with the block still in the view. If the user saves again, the outcome depends on whether the DAO writes the generated id back to the object, which it probably does, since the webhook reads the id after the save. In that case the retry goes out as "update" for a block whose "create" never arrived. Otherwise the retry may well store a second block. With the new behaviour the same input prints the failure, reloads the list, clears View.Bloco and returns true. An existing block with id 7 whose notification fails likewise ends as a success, and the debug line names 7 and "update".

I give the notification its own private method with its own catch, so the boundary sits exactly around the step that is allowed to fail. Moving the webhook ahead of the save would announce blocks that might never be stored, and a new one would have no id yet. Returning true from the method's general catch would hide real database errors. The check of UtilizaSCond stays outside the new try, so a problem reading that setting still fails the save as it does now; only the communication itself is forgiven. A failure in GravarLog also keeps its present effect, because the log is part of this program's own record and not an optional extra.

The cost is that the user is no longer told about a missed notification, even indirectly. The old false did not say so either, and it pointed to the wrong remedy. To keep the miss traceable, the debug text carries the block id and the action next to the exception message. Nothing is resent automatically. The arguments of the webhook message stay the same, and the header comment needs an exception to its statement that errors become false.

A test should enable the integration, make the webhook call throw, and check that the save returns true, View.Bloco is null and the block is in ListaBlocos. A second one should make the DAO throw and still expect false with the block kept. It remains to be checked whether SCondComunicaWebHook throws to its caller for every kind of failure; any it swallows itself are unaffected here.

@@ -1,7 +1,7 @@
 /*
  * Maintains blocks and keeps an optional SCond integration informed of saves. Save and delete log
  * the change, reload View.ListaBlocos and clear View.Bloco; errors are printed to debug output and
- * become false.
+ * become false, except a failed webhook, which is only printed because the block is already saved.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -64,11 +64,9 @@
                 blocoDAO.salvarOuAtualizar(View.Bloco);
                 GravarLog(View.Bloco, UsuarioLogado.NomeUsuario, "CADASTRO -BLOCO", antigo);
 
-                // Sent only when SCond is enabled, after the save and log. If this call throws,
-                // the block is already saved and logged, yet the method returns false and keeps
-                // View.Bloco.
-                if (ParametroDTO.UtilizaSCond)
-                    SCondComunicaWebHook(new SCondSendWebHook("blocks", View.Bloco.IDScond.ToString(), "blocks", View.Bloco.IDScond.ToString(), novo ? "create" : "update"));
+                // Runs after the save and log, while View.Bloco is still set. A failed webhook
+                // does not turn the finished save into a false result.
+                AvisarWebHook(novo);
 
                 RetornaListaBloco();
                 View.Bloco = null;
@@ -80,6 +78,26 @@
             }
 
             return false;
+        }
+
+        private void AvisarWebHook(bool novo)
+        {
+            if (!ParametroDTO.UtilizaSCond)
+                return;
+
+            string codigo = View.Bloco.IDScond.ToString();
+            string acao = novo ? "create" : "update";
+
+            try
+            {
+                SCondComunicaWebHook(new SCondSendWebHook("blocks", codigo, "blocks", codigo, acao));
+            }
+            catch (Exception erro)
+            {
+                // The block is already stored, so the failure is only printed, with the id and
+                // action that the integration missed. Nothing is sent again.
+                Debug.Print("Falha no webhook do bloco " + codigo + " (" + acao + "): " + erro.Message);
+            }
         }
 
         public bool ExcluirBloco()
